Dash-dot lines cannot be adjusted piece by piece. DashLine and DashSpace only reach the first two entries of the dash pattern, and setting either one throws away everything after them, so changing the dash length of a dash-dot line silently turns it into a plain dashed line. Setting either should change only that length and keep the rest of the pattern. The dot length and the space after it should be readable and settable the same way, reading as 0 when absent. Patterns of two entries or fewer must give the same results as today.

DashLine and DashSpace are convenience views over DashPattern, and both setters work the same way: read the other of the first two entries, then assign a fresh two-element array. That is fine for a plain dashed line. For anything longer it loses data, and the comment above the DashLine setter says so outright: a pattern of 3,1,1,1 becomes 5,1 after DashLine = 5. A report script that only wants a longer dash ends up with a different kind of line.

The second half of the gap is that the third and fourth entries have no view of their own. To change the dot of a dash-dot line, a caller has to take the DashPattern array, know which position means what, and assign the whole thing back. Since the class already offers named lengths for the first pair, the natural step is to offer the same for the second pair. I call them DotLine and DotSpace, to sit beside DashLine and DashSpace, and I spell out the order of the entries in the summary of DashPattern, so the positions are documented where the array itself is exposed.

These two needs belong together. If I added DotLine and DotSpace but left the existing setters alone, the result would depend on assignment order: setting the dot first and DashLine afterwards would wipe the dot again. So all four setters have to replace a single entry and leave the others in place. I put that in one private helper, SetDashEntry, which takes the index and the value, rather than repeating the array handling four times. Extending the present style, where each setter reads its neighbours into locals, would need three locals per setter and would still cut off patterns of more than four entries.

The helper has to preserve what short patterns give now. Today both setters always write two entries, so DashLine = 5 on an empty pattern produces 5,0 and DashSpace = 2 produces 0,2. If the helper only grew the array as far as the index, the first case would produce a lone 5, which is a different pattern. I therefore pad with zeros to the end of the line and space pair that holds the entry: two entries for indexes 0 and 1, four for indexes 2 and 3. Array.Resize fills the new slots with 0, which matches how missing entries already read.

With concrete values, take 3,1,1,1 and set DashLine to 5. The present setter reads DashSpace as 1 and assigns 5,1. The new one finds four entries, needs at least two, replaces the first and assigns 5,1,1,1. Now take 3,1 and set DotLine to 1: the array grows to four and becomes 3,1,1,0, and a following DotSpace = 1 completes it as 3,1,1,1. For a moment there is a dot with no space after it, but that is the same intermediate state DashLine already leaves on an empty pattern.

Longer and uneven patterns are simply kept. With 3,1,1,1,1,1, DotLine touches only the first dot, and the fifth and sixth entries stay as they are; anyone who wants both dots changed still goes through DashPattern. A three-entry pattern stays at three when DashLine or DashSpace is set, and is filled up to four when DotLine or DotSpace is.

One consequence deserves attention: code that used DashLine or DashSpace to reduce a longer pattern to a plain dash no longer gets that effect and should assign a two-entry DashPattern instead. I think that use is unlikely, since the names promise a length and not a reset. The helper keeps no state in the attribute object, which matters because z_LineAttr hands out a new ZLineAttr on every access, so each assignment has to go straight through DashPattern.

A test should pin the short cases first: DashLine = 5 and DashSpace = 2 on an empty pattern giving 5,0 and 0,2. Then it should cover 3,1,1,1 keeping its tail under both existing setters, DotLine and DotSpace reading 0 on 3,1, DotLine = 1 on 3,1 giving 3,1,1,0, and a six-entry pattern keeping its last two entries.

@@ -1,6 +1,7 @@
 /*
  * Line style settings, obtained through ZObject.z_LineAttr. The dash pattern is kept as text on
- * the object, and DashLine and DashSpace are views on its first two entries built on DashPattern.
+ * the object. DashLine and DashSpace are views on its first two entries, DotLine and DotSpace on
+ * the third and fourth, all built on DashPattern.
  */
 using System.Drawing;
 using System.Globalization;
@@ -38,7 +39,7 @@
     public PmLineType Type { get => ParseEnum(Object.LineType, PmLineType.Single); set => Object.LineType = value.ToString(); }
 
     /// <summary>
-    /// 線の間隔の配列
+    /// 線の間隔の配列 (線、スペース、点、点の後のスペースの順)
     /// </summary>
     public float[] DashPattern
     {
@@ -54,9 +55,9 @@
     public float DashLine
     {
         get => DashPattern.FirstOrDefault();
-        // Reads the current space before rewriting and always writes exactly two entries: a
-        // pattern of 3,1,1,1 becomes 5,1 after DashLine = 5.
-        set { float b = DashSpace; DashPattern = new[] { value, b }; }
+        // Changes the first entry only: a pattern of 3,1,1,1 becomes 5,1,1,1 after DashLine = 5,
+        // and an empty pattern becomes 5,0.
+        set => SetDashEntry(0, value);
     }
 
     /// <summary>
@@ -66,6 +67,39 @@
     {
         get => DashPattern.Skip(1).FirstOrDefault();
         // Missing entries read as 0, so on an empty pattern DashSpace = 2 stores 0,2.
-        set { float a = DashLine; DashPattern = new[] { a, value }; }
+        set => SetDashEntry(1, value);
+    }
+
+    /// <summary>
+    /// 点部分の長さ (点がない場合は0)
+    /// </summary>
+    public float DotLine
+    {
+        get => DashPattern.Skip(2).FirstOrDefault();
+        // On a pattern of 3,1 DotLine = 1 stores 3,1,1,0.
+        set => SetDashEntry(2, value);
+    }
+
+    /// <summary>
+    /// 点の後のスペース部分の長さ (点がない場合は0)
+    /// </summary>
+    public float DotSpace
+    {
+        get => DashPattern.Skip(3).FirstOrDefault();
+        set => SetDashEntry(3, value);
+    }
+
+    // Replaces one entry and keeps all others. A pattern that is too short is filled with 0 up to
+    // the end of the line/space pair that holds the entry.
+    private void SetDashEntry(int index, float value)
+    {
+        float[] pattern = DashPattern;
+        int count = index / 2 * 2 + 2;
+        if (pattern.Length < count)
+        {
+            Array.Resize(ref pattern, count);
+        }
+        pattern[index] = value;
+        DashPattern = pattern;
     }
 }
